The information tab reads driver version, firmware version, print length and production date only at the moment the tab is selected. If the user picks another printer in the list while the tab is open, the old printer's values stay on screen and look current. There is also no way to read the values again without switching tabs and back. Even a manual re-read can leave the production date and the length unit label from an earlier printer. The tab should follow the selected printer, offer F5 to re-read it, and never show another printer's values.

Today every query on the information tab lives in tabPrinter_SelectedIndexChanged. The handler first clears lblPrintLength, lblDriverVer and lblFirmwareVer. Then, only when tabPrinter.SelectedIndex == 1, it reads the driver version from the registry key chosen by strPrinterName and rebuilds the printer if portChanged is set. It also calls GetProduceDate and sends the journey and version commands. The only trigger is a tab change. PrinterListChanged just sets portChanged and recomputes strPrinterName. While the user stays on the information tab, nothing is queried again.

Here is an example. Printer A is in the journey list, reports 00 00 03 ED and has a valid ID. The tab shows 3.01 with the unit label visible, plus A's firmware, driver version and production date. The user then selects printer B, whose port is not bidirectional. Today every label still shows A's values and no message appears. With the new lines, selecting B runs the same routine as a tab switch. The three value labels and the production date are cleared. The unit label is hidden. The driver version is read again using B's name key. Then the JustSupportComPort message appears and the handler returns before any port query, so no value from A is left.

That example also shows the second gap. Even when the handler does run again, it never clears lblProduceDate and hides lblM only when a journey read returns nothing. The early returns for CanClaimPort and isSupportBidi happen before lblProduceDate is assigned. The journey branch only sets lblM when the printer is in TSC_GetJourney_Command. So after moving from a supported printer to a limited one, the old production date and a stray unit label can stay next to an empty length. Clearing both at the top, together with the other three labels, fixes this in every case.

I want to reuse tabPrinter_SelectedIndexChanged and not move its body into a new method. It already has its own try/catch that reports through CurrentProvider.ExceptionHandler, and a finally block that closes the printer port. Calling it keeps those guarantees without pulling a long block out of place. A small private helper calls it only when SelectedIndex is 1. That way a list change on the settings tab still causes no port traffic, which matches today's behaviour there. PrinterListChanged calls the helper after strPrinterName is set, because the registry key choice and the GlobalConst lookups depend on the new key.

For a manual re-read, the form can override ProcessCmdKey and answer F5. F5 is the usual refresh key and needs no designer change. The override handles the key only when the information tab is selected and returns true in that case. On any other tab it falls through to base.ProcessCmdKey, so F5 still reaches the other controls. I qualify Message as System.Windows.Forms.Message. One of the imported project namespaces might define its own Message type, and the file already writes Microsoft.Win32 types in full.

Some edge cases. At startup the tab index is probably 0 when the list control first raises its change event while loading the saved profile, so nothing extra is queried during start-up. portChanged is never cleared by SetCurrentPrinter, so every refresh builds a fresh printer object with the new port settings. That is right after a list change. On a plain F5 it costs one object creation, no more than a tab switch does today. If the new printer's port cannot be claimed, the user gets the same choiceCom message a tab switch would give. The handler's finally block still closes the port.

The handler's summary comment says only a tab change on the second page triggers queries. Once F5 and list changes route through it too, that is no longer true, so I reword it. The comment also has to mention the production date and the unit label among the things cleared.

A test should check a few things. First, changing the selection while the info tab is active clears lblProduceDate and hides lblM before any value is filled in again. Second, pressing F5 on the settings tab leaves the labels untouched and passes the key on. Third, pressing F5 on the info tab runs the queries again. Finally, a list change on the settings tab must not open the port.

@@ -325,6 +325,9 @@
                 // by a comma, so an entry "X | rest" yields "X,". The comma is part of what the
                 // GlobalConst lookups search for.
                 strPrinterName = this.ucPrinterListWithConfigure1.lstPrinter.Text.Split('|')[0].Trim() + ",";
+                // Runs after the name key is set, because the info tab's lookups depend on it;
+                // on any other tab this does nothing.
+                RefreshInfoTab();
             }
             catch (Exception ex)
             {
@@ -457,6 +460,20 @@
         {
             FormPrinterTestAbout frmAbout = new FormPrinterTestAbout();
             frmAbout.Show();
+        }
+
+        /// <summary>
+        /// F5 reads the information tab again without leaving it. On any other tab the key is
+        /// passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && tabPrinter.SelectedIndex == 1)
+            {
+                RefreshInfoTab();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -544,10 +561,25 @@
             return IsESC;
         }
 
-
-        /// <summary>
-        /// Clears the info labels on every tab change and lines each value label up just right of
-        /// its caption. Only the second page, the info tab, triggers registry and printer queries.
+        /// <summary>
+        /// Reads the information tab again for the current selection, but only while that tab is
+        /// on screen; the tab handler's own catch and finally blocks report errors and close the
+        /// port.
+        /// </summary>
+        private void RefreshInfoTab()
+        {
+            if (tabPrinter.SelectedIndex == 1)
+            {
+                tabPrinter_SelectedIndexChanged(tabPrinter, EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the info labels, including the production date and the length unit, on every
+        /// tab change and lines each value label up just right of its caption. Registry and
+        /// printer queries run only while the second page, the info tab, is selected; a printer
+        /// list change or F5 on that tab runs this handler again.
         /// </summary>
         private void tabPrinter_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -556,6 +588,10 @@
                 lblPrintLength.Text = "";
                 lblDriverVer.Text = "";
                 lblFirmwareVer.Text = "";
+                // Cleared as well, so values from a previously selected printer never remain
+                // when a query below returns early or is skipped for this model.
+                lblProduceDate.Text = "";
+                this.lblM.Visible = false;
                 // The logo is shown for any name key containing this substring.
                 if (strPrinterName.Contains("KM"))
                 {
